The getter and setter generators each spell out the same six-argument template fill: owner type name, name, type, integer flag, prefix and description. Only the template and the prefix differ, so any future change to what templates receive has to be made twice and kept in step.

GetGetterForProperty and GetSetterForProperty both end in a StringHelper.Format call with the same argument list: this.BelongsTo.Name, Name, Type, IsTypeInteger.ToString(), a prefix and Description. The getter passes the template from GetJavascriptFormatForIndexerOrNormalProperty with TypeHelper.GetConvertToPrefixForType(Type). The setter passes JavascriptFormats.JavascriptSetter with TypeHelper.GetExtractFromPrefixFor(Type). The positional order is a contract with the templates, and the comment describing it sits only on the getter. If a value is added or reordered, someone has to remember to change the setter too, or the setter silently fills the wrong slots.

I plan to pull the shared call into one private method that takes the template and the type prefix and supplies the other four values itself. The order comment moves there and says which prefix each caller passes. I considered having the helper take a flag for getter or setter and choose template and prefix itself. That would move the indexer choice and the null return for indexer setters into the helper and mix two decisions. Passing the two varying values in keeps both public methods readable and keeps the indexer logic where it is. The setter's own comment about extract versus convert prefixes stays true, because each caller still picks its own prefix.

The output does not change. Take a property named "Opacity" of type "number" on "UIElement". The getter still fills the getter template with "UIElement", "opacity", "number", "False", the convert prefix for "number" and the description. The setter fills the setter template with the same values, except that it uses the extract prefix. For an indexer named "Item", the getter still uses the indexer template and the setter still returns null, so ToJavascript concatenates the same text. One small difference is that the prefix lookup is now evaluated before BelongsTo.Name is read. This matters only if BelongsTo is null, and both paths throw in that case anyway. The lookup is probably a pure string mapping.

A test should compare ToJavascript output before and after for a normal property, a read-only one like the "Content" property built with HasSetter false, and an indexer.

@@ -124,10 +124,18 @@
         {
             string withIndexer = GetJavascriptFormatForIndexerOrNormalProperty();
 
+            return FormatAccessor(withIndexer, TypeHelper.GetConvertToPrefixForType(Type));
+        }
+
+        /// <summary>
+        /// Fills an accessor template with the values shared by getter and setter.
+        /// </summary>
+        private string FormatAccessor(string format, string typePrefix)
+        {
             // The template receives positional values in this order: owner type name, lowered
-            // name, type string, the integer flag as "True" or "False", the convert prefix derived
-            // from Type, and the description.
-            return StringHelper.Format(withIndexer, this.BelongsTo.Name, Name, Type, IsTypeInteger.ToString(), TypeHelper.GetConvertToPrefixForType(Type), Description);
+            // name, type string, the integer flag as "True" or "False", the type prefix (the
+            // convert prefix for getters, the extract prefix for setters), and the description.
+            return StringHelper.Format(format, this.BelongsTo.Name, Name, Type, IsTypeInteger.ToString(), typePrefix, Description);
         }
 
         private SilverlightType belongsTo;
@@ -157,7 +165,7 @@
             // convert prefix; indexers return null, which the concatenation in ToJavascript treats
             // as empty text.
             if (!IsIndexer)
-                return StringHelper.Format(JavascriptFormats.JavascriptSetter, this.BelongsTo.Name, Name, Type, IsTypeInteger.ToString(), TypeHelper.GetExtractFromPrefixFor(Type), Description);
+                return FormatAccessor(JavascriptFormats.JavascriptSetter, TypeHelper.GetExtractFromPrefixFor(Type));
             else
                 return null; // No setter for Indexers.
         }
